The same facts about armies and bonuses are spelled out several times in the map state code. The make-up of a standard army is listed once for its strength and again when an army is placed. The three unit counts are summed twice and copied by hand, the position of a side's bonus is worked out twice, and the start save loader repeats its number parsing for every attribute. A change to any of these can easily miss a copy. State each one once, with no change in results, save format or existing method names.

The trouble here is repetition of small rules, not a wrong result. GetStandardArmyStrength adds BattleArtUnitsCount, BattleCavUnitsCount and BattleInfUnitsCount, and AddArmy reads the same three values again to fill a new army. The comment on the first method even says that it describes the army AddArmy creates, so the two have to agree, yet only that sentence holds them together.

If someone changes how a standard army is made up, say by taking the cavalry count from another setting, both methods have to change. Changing only AddArmy still compiles and runs, but newly placed armies then differ from the strength that is meant to measure them. That kind of drift is quiet, which makes it worth preventing even though today's numbers match.

I therefore want one method that returns the standard composition, with GetStandardArmyStrength summing what it returns and AddArmy installing what it returns. ArmyRegimentInfo is the natural carrier, because UpdateArmy already receives one and reads exactly nArt, nCav and nInf from it. GetStandardUnits can be static, since it depends on the configuration and not on any particular army.

Copying counts into an army is the second repeated step. AddArmy sets three fields on its new ArmyInfo, and UpdateArmy sets the same three through ArmyArray[nArmyId], indexing the array each time. A SetUnits method on ArmyInfo puts that copy next to the fields it writes. It touches only the counts, so the side, the country and the played flag of an updated army stay as they were, just as they do under the present assignments.

With a configuration of 1 artillery, 2 cavalry and 3 infantry, GetStandardArmyStrength returns 6 today, and AddArmy builds an army holding 1, 2 and 3. Under the new lines GetStandardUnits returns those three counts, the strength method still sums them to 6, and SetUnits gives the new army the same 1, 2 and 3. The difference is that both now start from one reading of the configuration rule.

Failure order deserves a look as well. AddArmy reads the configuration before it resizes ArmyArray, so a missing configuration leaves the array at its old length. The new call to GetStandardUnits also comes before the resize, so that property survives. In UpdateArmy an index outside the array already fails at the first assignment, before any count changes, and it still fails at the same lookup.

GetSoldiersCount and GetArmyStrength have the same body, nArt + nCav + nInf. For an army of 2, 4 and 16 both give 22. I make GetSoldiersCount return GetArmyStrength and keep both names, because the map code asks for the strength of an army while the tests ask for its soldiers count. Dropping either one would break a caller for no gain.

The loader has a different form of the same weakness. The branches for the three element names contain nine int.Parse calls around GetAttribute, and three of them also cast the number to ARMY_SIDE. The attribute names, which are the part that matters to a reader, are buried in that wrapping. Two tiny private helpers, ReadInt and ReadSide, let each line say which attribute goes where.

I also move the ARMY branch into ReadArmy. The loop then reads as one action per element, and the local variable declared inside a switch branch goes away. ReadArmy fills its fields directly rather than going through SetUnits, since building an ArmyRegimentInfo only to copy it out again would add lines without removing any repeated rule.

An ARMY element with side 1, mapId 7, art 2, cav 4 and inf 16 gives, today, an ArmyInfo for side 1 on country 7 with those counts and bAlreadyPlay at its default of false. ReadArmy gives the same object. The attributes are still read in the order side, mapId, art, cav, inf, so when several are malformed the same one fails first. A missing attribute still reaches int.Parse as null and throws; I deliberately do not soften that into a default, because a start save with a hole in it should not load quietly.

The bonus lookup is the last repeated rule. AddBonus and GetBonusCount each compute the side times SI_Count plus the item. If SI_Count is 6, side 1 and item 2 land on index 8 in both. Should only one of the formulas change, a purchase would be stored in one slot and read from another. GetBonusIndex holds the formula once, and it is private because callers deal in sides and items, not positions.

AddBonus could instead ask GetBonusCount for the current value, but it also writes, so it needs the index anyway. It keeps its local nIndex, the check that refuses to go below zero, and the return values around it. The layout of BonusArray does not move, which matters because the array is public and probably ends up in stored profiles.

A fuller alternative would be a constructor on ArmyInfo taking side, country and counts. I pass on it: ArmyInfo would then need an explicit parameterless constructor too, for the existing creations and probably for whatever restores saved games. Methods leave construction alone. One assumption remains to be confirmed by the compiler: GetStandardUnits fills an ArmyRegimentInfo local field by field, which requires a value type with nothing beyond the three counts. That is very likely what it is.

Tests should pin the agreements rather than the helpers. After AddArmy the new army's GetArmyStrength should equal its GetStandardArmyStrength, with each of the three counts matching the configuration. UpdateArmy on an army that has played should change the counts and leave the flag set. Loading a start save with distinct values in every attribute would catch a swapped name in ReadArmy, and adding a bonus for one side should show in that side's count and leave the other side's at its old value.

@@ -54,18 +54,41 @@
 	public int nCav;
 	public int nInf;
 
+	/// <summary>
+	/// Replaces the three unit counts; the side, the country and the played flag are unchanged.
+	/// </summary>
+	public void SetUnits(ArmyRegimentInfo RegInfo)
+	{
+		nArt = RegInfo.nArt;
+		nCav = RegInfo.nCav;
+		nInf = RegInfo.nInf;
+	}
+
 	public int GetArmyStrength()
 	{
 		return nArt + nCav + nInf;
 	}
 
 	/// <summary>
-	/// The strength of a standard army, the one AddArmy creates (GameConfig's Battle*UnitsCount).
+	/// The units of a standard army, the one AddArmy creates (GameConfig's Battle*UnitsCount).
+	/// </summary>
+	public static ArmyRegimentInfo GetStandardUnits()
+	{
+		GameConfig gc = GameSingleton.Instance.gameConfig;
+		ArmyRegimentInfo units;
+		units.nArt = gc.BattleArtUnitsCount;
+		units.nCav = gc.BattleCavUnitsCount;
+		units.nInf = gc.BattleInfUnitsCount;
+		return units;
+	}
+
+	/// <summary>
+	/// The strength of a standard army (GetStandardUnits).
 	/// </summary>
 	public int GetStandardArmyStrength()
 	{
-		GameConfig gc = GameSingleton.Instance.gameConfig;
-		return gc.BattleArtUnitsCount + gc.BattleCavUnitsCount + gc.BattleInfUnitsCount;
+		ArmyRegimentInfo units = GetStandardUnits();
+		return units.nArt + units.nCav + units.nInf;
 	}
 
 	/// <summary>
@@ -83,7 +106,7 @@
 
 	public int GetSoldiersCount()
 	{
-		return nArt + nCav + nInf;
+		return GetArmyStrength();
 	}
 
 	/// <summary>
@@ -250,26 +273,44 @@
 			switch (xr.Name.ToUpper())
 			{
 			case "MAPSAVE":
-				nDate = nStartDate = int.Parse(xr.GetAttribute("date"));
-				nSideTurn = (ARMY_SIDE)int.Parse(xr.GetAttribute("sideTurn"));
+				nDate = nStartDate = ReadInt(xr, "date");
+				nSideTurn = ReadSide(xr, "sideTurn");
 				break;
 			case "OCCUPIED":
-				SetCountrySide(int.Parse(xr.GetAttribute("nId")), (ARMY_SIDE)int.Parse(xr.GetAttribute("side")));
+				SetCountrySide(ReadInt(xr, "nId"), ReadSide(xr, "side"));
 				break;
 			case "ARMY":
-				ArmyInfo info = new ArmyInfo();
-				info.nSide = (ARMY_SIDE)int.Parse(xr.GetAttribute("side"));
-				info.nMapId = int.Parse(xr.GetAttribute("mapId"));
-				info.nArt = int.Parse(xr.GetAttribute("art"));
-				info.nCav = int.Parse(xr.GetAttribute("cav"));
-				info.nInf = int.Parse(xr.GetAttribute("inf"));
-				armyList.Add(info);
+				armyList.Add(ReadArmy(xr));
 				break;
 			}
 		}
 		ArmyArray = armyList.ToArray();
 	}
 
+	private static int ReadInt(XmlReader xr, string sName)
+	{
+		return int.Parse(xr.GetAttribute(sName));
+	}
+
+	private static ARMY_SIDE ReadSide(XmlReader xr, string sName)
+	{
+		return (ARMY_SIDE)ReadInt(xr, sName);
+	}
+
+	/// <summary>
+	/// The army of the ARMY element the reader is on; it has not played.
+	/// </summary>
+	private static ArmyInfo ReadArmy(XmlReader xr)
+	{
+		ArmyInfo info = new ArmyInfo();
+		info.nSide = ReadSide(xr, "side");
+		info.nMapId = ReadInt(xr, "mapId");
+		info.nArt = ReadInt(xr, "art");
+		info.nCav = ReadInt(xr, "cav");
+		info.nInf = ReadInt(xr, "inf");
+		return info;
+	}
+
 	public int GetArmyId(int nMapId)
 	{
 		return GetOtherArmyOnMapId(nMapId, -1);
@@ -304,13 +345,10 @@
 	/// </summary>
 	public void AddArmy(int nMapId, ARMY_SIDE As)
 	{
-		GameConfig gc = GameSingleton.Instance.gameConfig;
 		ArmyInfo info = new ArmyInfo();
 		info.nSide = As;
 		info.nMapId = nMapId;
-		info.nArt = gc.BattleArtUnitsCount;
-		info.nCav = gc.BattleCavUnitsCount;
-		info.nInf = gc.BattleInfUnitsCount;
+		info.SetUnits(ArmyInfo.GetStandardUnits());
 		System.Array.Resize(ref ArmyArray, ArmyArray.Length + 1);
 		ArmyArray[ArmyArray.Length - 1] = info;
 	}
@@ -327,9 +365,7 @@
 
 	public void UpdateArmy(int nArmyId, ArmyRegimentInfo RegInfo)
 	{
-		ArmyArray[nArmyId].nArt = RegInfo.nArt;
-		ArmyArray[nArmyId].nCav = RegInfo.nCav;
-		ArmyArray[nArmyId].nInf = RegInfo.nInf;
+		ArmyArray[nArmyId].SetUnits(RegInfo);
 	}
 
 	public void SetArmyPlayed(int nArmyId)
@@ -398,7 +434,7 @@
 	/// </summary>
 	public bool AddBonus(ARMY_SIDE As, ShopItemList Si, int nIncr)
 	{
-		int nIndex = (int)As * (int)ShopItemList.SI_Count + (int)Si;
+		int nIndex = GetBonusIndex(As, Si);
 		if (BonusArray[nIndex] + nIncr < 0)
 		{
 			return false;
@@ -409,7 +445,15 @@
 
 	public int GetBonusCount(ARMY_SIDE As, ShopItemList Si)
 	{
-		return BonusArray[(int)As * (int)ShopItemList.SI_Count + (int)Si];
+		return BonusArray[GetBonusIndex(As, Si)];
+	}
+
+	/// <summary>
+	/// Where BonusArray keeps the side's count of the item.
+	/// </summary>
+	private static int GetBonusIndex(ARMY_SIDE As, ShopItemList Si)
+	{
+		return (int)As * (int)ShopItemList.SI_Count + (int)Si;
 	}
 
 	/// <summary>
